One bad entry in an LDD import costs far more than itself. A Part that cannot be converted, for example one with no materials, ends the conversion, and every Part after it silently vanishes from the LDraw text. Loading the mapping tables is just as brittle: a missing or malformed file, or one short or blank row in ExceptionalLDD.txt, stops all later loading, update folders included. A failure should cost only the Part, row or file it occurs in. The log should identify what was skipped, and everything else should still be converted or loaded in today's order.

The conversion loop in ConvertLxfToLdr sits inside a single try block. The comment above it says the consequence outright: an exception such as a Part with no materials ends the loop, and the lines built so far are still returned. The caller gets a string that looks like a normal result but is cut off at the first Part that fails. Only the logged exception tells it apart from a complete one, and that exception does not say which Part was responsible.

LoadLdrawXml has the same shape on a larger scale. After the tables are cleared, one try block covers the base ldraw.xml, the base ExceptionalLDD.txt and then every update folder. The order is sensible because later entries overwrite earlier ones, but it also means that anything that goes wrong early takes away everything that comes later. If the base ExceptionalLDD.txt is missing, no update folder is ever read.

The rows of ExceptionalLDD.txt are the most fragile point. Each row is split on tabs and elements[1] and elements[2] are used without looking at the length. A blank line splits into one empty element, so reading elements[1] throws an index error. A stray blank line in the middle of a text file is an easy mistake to make, and today it is enough to discard the remaining rows and all the update folders.

The damage on this side also lasts. The converter is bound as a single instance behind its interface, and the tables are probably filled only when that instance is built, so one bad row would leave every import in the session working from incomplete tables. The visible symptom would be wrong or missing parts in converted models, a long way from the row that caused it.

The file already contains the rule I want. The summary on the pass that reads Transformation elements says that a failing node is logged and skipped without stopping the loop. I take that as the intended policy and apply it to the three places that do not follow it yet: Parts during conversion, rows in the exceptional table, and whole mapping files.

For conversion, the simplest route is to swap the nesting so that the for loop is outside and the try is inside it. The body keeps its depth and its statements, and the cancellation check still returns null from within. I could pull the body out into its own method, but that would move a lot of matrix code for no gain in behaviour and make the real change harder to review. The catch now logs the Part's OuterXml before the exception, because once conversion carries on past a failure the log has to say which element was dropped.

Take a model with three Parts where the second has no materials. Today the loop writes the first line, throws on the second, and returns the text with one part line; the third Part is lost although nothing is wrong with it. With the try inside the loop, the first and third lines are both written, and the second Part's XML and exception are logged. The append to xmlString is a single statement that runs once the item is complete, so a failing Part cannot leave half a line behind.

Progress needs a decision. The report is the last statement of the body, so a Part that fails does not report, and the next successful one moves the value forward. I considered reporting after the catch so that every index is seen, but then an exception from a progress handler would escape the loop and lose the whole conversion, whereas today it is caught and logged. Keeping the call inside the try avoids that. The cost is that when the very last Part fails, the final report in the loop stays one short of nodeCount - 1, and I adjust the comment there to say so.

For loading, I move the reading of one ldraw.xml and the reading of one ExceptionalLDD.txt into two private methods, each with its own try and catch. The base directory and the update folders currently carry near-identical copies of both, so isolating each file in place would mean four more try blocks wrapped around duplicated code. With one method per file kind, the base and the updates follow the same rules by construction. The outer try in LoadLdrawXml stays, because the path lookups and the folder listing can still throw and I do not want that to start escaping.

Order has to survive. The base XML is still read first, then the base exceptional file, then each update folder in sorted order with its XML ahead of its text file. Within one XML file, transformations still go in before decorations, which matters because a decoration entry overwrites a transformation entry with the same keys in the shared matrix maps. I carry that comment over to the method that now does the work.

For rows, take a file with the header, then 3001, 21 and 3001a.dat separated by tabs, then a row with only 3002 and 5, then 3003, 1 and 3003a.dat. The present loop stores 3001_21, throws at elements[2] on the short row, and never reaches 3003 or any update folder. The new loop stores 3001_21, logs the short row with its line number and column count, stores 3003_1, and goes on to the updates. An empty row is passed over without a message, since it says nothing about any mapping.

I am careful not to tighten anything that works now. Rows with more than three columns keep their first three, a repeated key still takes its last value, and a row that has three columns with empty ones among them is stored as before. An XML file that does not parse contributes nothing, as today, because the load fails before either insert pass runs. What differs is that the files after it are still read.

The trade-off is noisier logs. A document in which every Part fails now produces a pair of log entries per Part where it produced one exception before, and the result is then the header with no part lines. I think that is right, since each of those Parts really is missing from the output. I also considered writing a comment line into the LDraw text for each dropped Part, but that changes the output format for whoever consumes it, and nothing here calls for that.

Tests should pin the three-Part case and check that the first and third lines are present and in order, along with a cancelled token still giving null. On the loading side, one test should use an exceptional file with a blank row and a short row in the middle and check that a later row is still honoured, and another should have the base ExceptionalLDD.txt absent while an update folder supplies a mapping that conversion then uses. A last one should give one update folder an ldraw.xml that does not parse and confirm that the following folder still takes effect.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Returns "" for an unrecognised extension and null when cancelled. Otherwise it returns a
-        /// header plus one type-1 line per Part. If the XML could not be loaded, the document stays
-        /// empty and only the header comes back.
+        /// header plus one type-1 line per Part that converts. A Part that fails is logged and left
+        /// out, and the Parts after it are still written. If the XML could not be loaded, the
+        /// document stays empty and only the header comes back.
         /// </summary>
         public string ConvertLxfToLdr(string filePath, CancellationToken cancellationToken, IProgress<BasicProgressData> progressUpdate = null)
         {
@@ -188,11 +189,11 @@
 
             var nodeCount = xmlList.Count;
 
-            // Any exception inside the loop, such as a Part with no materials, ends the loop here,
-            // and the lines built so far are still returned.
-            try
-            {
-                for (var i = 0; i < nodeCount; i++)
+            for (var i = 0; i < nodeCount; i++)
+            {
+                // Each Part is converted on its own, so an exception, such as one from a Part with
+                // no materials, drops only that Part and the loop goes on with the next one.
+                try
                 {
                     // Cancellation is checked once per part and yields null rather than partial
                     // text, so callers must tell null apart from "".
@@ -323,14 +324,15 @@
 
                     xmlString += item + "\r\n";
                     
-                    // i is zero-based, so the last report in the loop is (nodeCount, nodeCount -
-                    // 1).
+                    // i is zero-based, so the last Part reports (nodeCount, nodeCount - 1). A Part
+                    // that failed reports nothing; the next one that converts catches up.
                     progressUpdate?.Report(new BasicProgressData(nodeCount, i, ParsingLxfMessage));
-                };
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(xmlList[i].OuterXml);
+                    Debug.LogException(e);
+                }
             }
 
             return xmlString;
@@ -338,8 +340,9 @@
 
         /// <summary>
         /// Every table is created or cleared first, so a repeated call rebuilds from scratch.
-        /// Everything after that sits in one try block, so any exception, for example a missing
-        /// base ExceptionalLDD.txt, stops all later loading, including the update folders.
+        /// Each mapping file is then read on its own, so a missing or malformed one, for example
+        /// the base ExceptionalLDD.txt, is logged and the files after it are still loaded. The try
+        /// block here only covers finding the paths and listing the update folders.
         /// </summary>
         private void LoadLdrawXml()
         {
@@ -403,33 +406,8 @@
                 // directory separator.
                 var filename = _studioPathInfoManager.ApplicationDataDirectory + LDrawMappingFileName;
 
-                var doc = new XmlDocument();
-
-                using (var ldrawXmlS = _fileSystemService.GetFileStream(filename))
-                {
-                    doc.Load(ldrawXmlS);
-
-                    var transNodeList = doc.GetElementsByTagName("Transformation");
-                    var decoNodeList = doc.GetElementsByTagName("Decoration");
-
-                    // Transformations are inserted before decorations, so a decoration entry
-                    // overwrites a transformation entry with the same keys in the shared matrix
-                    // maps.
-                    InsertTransformMapping(transNodeList);
-                    InsertDecorationMapping(decoNodeList);
-                }
-
-                var exceptionalString = File.ReadAllLines(_studioPathInfoManager.ApplicationDataDirectory + "ExceptionalLDD.txt");
-
-                // Starting at 1 skips the header row. Each row needs at least three tab-separated
-                // columns, or the index error aborts the rest of loading, and a repeated key keeps
-                // its last value.
-                for (var i = 1; i < exceptionalString.Length; i++)
-                {
-                    var elements = exceptionalString[i].Split('\t');
-
-                    _exceptionalLddToLdrawMappingDic[elements[0] + "_" + elements[1]] = elements[2];
-                }
+                LoadMappingXml(filename);
+                LoadExceptionalMapping(_studioPathInfoManager.ApplicationDataDirectory + "ExceptionalLDD.txt");
 
                 if (_newPartsUpdatePathList.HasUpdatesDirectory)
                 {
@@ -444,29 +422,13 @@
 
                         if (_fileSystemService.FileExists(ldrawXmlPath))
                         {
-                            using (var ldrawXmlS = _fileSystemService.GetFileStream(ldrawXmlPath))
-                            {
-                                var updateDoc = new XmlDocument();
-                                updateDoc.Load(ldrawXmlS);
-
-                                var transNodeList = updateDoc.GetElementsByTagName("Transformation");
-                                var decoNodeList = updateDoc.GetElementsByTagName("Decoration");
-
-                                InsertTransformMapping(transNodeList);
-                                InsertDecorationMapping(decoNodeList);
-                            }
+                            LoadMappingXml(ldrawXmlPath);
                         }
 
                         var exceptionalLdDPath = $"{updateDir}{Path.DirectorySeparatorChar}ExceptionalLDD.txt";
                         if(_fileSystemService.FileExists(exceptionalLdDPath))
                         {
-                            var updateExceptionalString =  File.ReadAllLines(exceptionalLdDPath);
-
-                            for (int i = 1; i < updateExceptionalString.Length; i++)
-                            {
-                                var elements = updateExceptionalString[i].Split('\t');
-                                _exceptionalLddToLdrawMappingDic[elements[0] + "_" + elements[1]] = elements[2];
-                            }
+                            LoadExceptionalMapping(exceptionalLdDPath);
                         }
                         
                     }
@@ -474,6 +436,70 @@
             }
             catch (Exception e)
             {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ldraw.xml into the mapping tables, overwriting entries with the same keys. A
+        /// file that cannot be opened or parsed is logged and adds nothing.
+        /// </summary>
+        private void LoadMappingXml(string path)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+
+                using (var ldrawXmlS = _fileSystemService.GetFileStream(path))
+                {
+                    doc.Load(ldrawXmlS);
+                }
+
+                // Transformations are inserted before decorations, so a decoration entry
+                // overwrites a transformation entry with the same keys in the shared matrix maps.
+                InsertTransformMapping(doc.GetElementsByTagName("Transformation"));
+                InsertDecorationMapping(doc.GetElementsByTagName("Decoration"));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to load mapping file: " + path);
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ExceptionalLDD.txt into the exceptional table; a repeated key keeps its last
+        /// value. Empty rows are passed over, and rows with fewer than three tab-separated columns
+        /// are logged and skipped.
+        /// </summary>
+        private void LoadExceptionalMapping(string path)
+        {
+            try
+            {
+                var rows = File.ReadAllLines(path);
+
+                // Starting at 1 skips the header row.
+                for (var i = 1; i < rows.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(rows[i]))
+                    {
+                        continue;
+                    }
+
+                    var elements = rows[i].Split('\t');
+
+                    if (elements.Length < 3)
+                    {
+                        Debug.Log($"Skipped line {i + 1} of {path}: 3 columns needed, {elements.Length} found");
+                        continue;
+                    }
+
+                    _exceptionalLddToLdrawMappingDic[elements[0] + "_" + elements[1]] = elements[2];
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to load mapping file: " + path);
                 Debug.LogException(e);
             }
         }
